When a Simon Says match stops running partway through a round, the round carries on regardless. Targets still light up one after another until the whole sequence has been shown, and a match that is waiting for a shot stays waiting until somebody hits a target, then treats that late hit as part of the match. Once a match is no longer running, it should promptly stop showing targets, stop waiting, and neither count nor judge any further hit. The pace of the display and the play of a running match must stay as they are.

RunMatch loops only while State is Running, but that condition is read only between passes through the switch. Each pass can last a long time. The SequenceDisplay step sleeps for BreakBetweenRounds, then walks the whole of _sequence with a sleep of _delay after each target. The ShootSequence step blocks on TargetHit.WaitOne() with no limit. Nothing inside either step looks at State, so a match that ends in the middle of one is noticed only when that step is over.

The display side gets worse the better the shooter does, because _sequence grows by one target every round. Take a sequence of eight targets and a _delay of 500 ms, with the match ending 300 ms into the break. Under the present lines the thread sleeps the other 1700 ms, lights all eight targets over another 4000 ms, and then sets _runningState to ShootSequence. That is 5700 ms of a finished match still driving the range. Whatever stops the match probably puts the targets into a resting state, and this loop then overwrites it.

The shooting side has a different fault. WaitOne returns when a hit is signalled, and the code goes straight to GetLastHitTarget() without asking whether the match is still on. A correct hit adds a fraction of a sequence to SequencesCompleted and a wrong one ends the match, so a shot fired after the end can either raise the count of a finished match or try to end it a second time. If the match had 2.0 sequences and was waiting for the first of three targets, a late correct shot takes it to about 2.33. With the new check the count stays at 2.0.

It is possible that stopping a match also signals TargetHit in order to release the thread; that would have to be checked in the base class. The fix should not depend on the answer. If the signal is given, the thread wakes without a real hit and must not read the last target as though it were one. If it is not given, the thread must find out by itself that the match is over. Waiting with a timeout and testing State after either outcome covers both.

The most direct remedy would be a State test inside the existing loop over _sequence. That saves the remaining targets but still sits out the full 2000 ms break, and it does nothing for the blocked wait. A cancellation event raised on stop would wake everything at once, yet the stop itself is not handled here, so it would mean a new obligation for shared code to fix a problem in this one game. State already carries the information, and reading it at short intervals keeps the change within this class.

I settle on 50 ms as the interval, held in StateCheckInterval and used by both kinds of wait. It is short enough that a stopped match seems to stop at once, and waking the thread about twenty times a second costs next to nothing. For the eight-target example, the break is abandoned within roughly 50 ms of the stop, no target is lit, and RunMatch returns instead of running for another 5700 ms.

Cutting a sleep into slices carries a trap. Thread.Sleep usually oversleeps a little, and adding up slices would add up those errors. If each 50 ms slice really took 60 ms, ten of them would stretch a 500 ms delay to 600 ms and slow the display, which is part of the difficulty. So PauseWhileRunning measures elapsed time with a Stopwatch and sleeps for the smaller of the interval and what remains. In the same case eight slices reach 480 ms and the ninth asks for only 20, so the total error stays near that of one ordinary sleep.

PauseWhileRunning tests State before it looks at the remaining time, so it returns true only if the match was still running when the pause finished. That matters for the last target: a match that ends during the final _delay must not move on to ShootSequence. It also copes with a delay of zero. Only the setup constructor sets _delay, so a match built from a stored one has zero there, and the method then does a single State check and returns without sleeping.

Showing the targets moves into DisplaySequence, which reports whether it got to the end. Leaving a foreach inside a switch inside a while would otherwise need a flag, since break there leaves only the innermost construct. When either the break or the display is cut short, RunMatch returns directly. I prefer that to breaking out of the switch and letting the loop test State again, because once a round has been seen to end it should not depend on a second reading of the same property.

WaitForHit repeats WaitOne with the interval as its timeout until a hit is signalled or State has left Running. On a signal it still answers with the current State, so a hit and a stop arriving together resolve in favour of the stop. A shot signalled at the very last instant can therefore be dropped, which is the right side to err on for a match that has already ended. A tiny window remains between any State test and the action after it; closing it would need a lock shared with the stopping code, and I don't think that is worth it here.

For a running match nothing should look different. The break is still 2000 ms, targets are lit in the same order with the same UpdateState arguments, and _delay still follows each one. The program builds this view model both from a stored match and from a match setup, and neither constructor is touched. The comment on BreakBetweenRounds says the value is passed to Thread.Sleep, which stops being true, so it needs rewording, and the overview at the top of the class should mention the early end.

Tests should end a match during the break, midway through the display, and while it waits for a shot, and assert in each case that RunMatch returns soon after. For the first two they should also check that no further target receives UpdateState, and for the third that a hit signalled after the end leaves SequencesCompleted alone and does not stop the match again. One more test should play a full round with the match running and confirm that the order of targets and the approximate spacing hold, with generous tolerances since real sleeps are involved.

@@ -3,10 +3,12 @@
  * the whole sequence in order, then waits for the shooter to hit the targets in that same order.
  * RunMatch is a state machine driven by _runningState, and it loops only while State is Running. A
  * correct hit adds a fraction of a sequence to SequencesCompleted and a wrong hit ends the match.
+ * Once State leaves Running, the waits inside a round end early and nothing more is shown or counted.
  * CalculateScore later turns that fractional count into points.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TalroDor.Common.Enums;
@@ -25,9 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Pause in milliseconds before each sequence is shown, passed to Thread.Sleep.
+        /// Pause in milliseconds before each sequence is shown. It is cut short if the match ends.
         /// </summary>
         private const int BreakBetweenRounds = 2000;
+        /// <summary>
+        /// Longest time in milliseconds that a wait inside a round goes on without checking
+        /// whether the match is still running.
+        /// </summary>
+        private const int StateCheckInterval = 50;
         /// <summary>
         /// Milliseconds each target stays lit before the next one in the sequence is shown. Only
         /// the setup constructor sets it, from _targetMatchLevelDelay.
@@ -127,15 +134,12 @@
                         // The round's single new target is picked at random and appended to the
                         // end of the sequence.
                         _sequence.Add(TargetViewModelCollection.RandomTargetViewModel());
-                        Thread.Sleep(BreakBetweenRounds);
-
-                        foreach (var targetViewModel in _sequence)
-                        {
-                            // Each target in the sequence gets the same state update, with a
-                            // _delay pause after it, so the targets are shown one by one in
-                            // sequence order.
-                            targetViewModel.UpdateState(IRState.Off, LEDMode.On, 1, SpeakerMode.NoChange, 0, IRState.On, LEDMode.Off, 0, SpeakerMode.Off, 0, uint.MaxValue);
-                            Thread.Sleep(_delay);
+
+                        // If the match ends during the break or the display, the round is
+                        // abandoned before any hit is monitored.
+                        if (!PauseWhileRunning(BreakBetweenRounds) || !DisplaySequence())
+                        {
+                            return;
                         }
 
                         sequenceToShoot = 0;
@@ -152,8 +156,12 @@
                         break;
 
                     case RunningState.ShootSequence:
-                        // Blocks the match thread until a hit is signalled.
-                        TargetHit.WaitOne();
+                        // Blocks the match thread until a hit is signalled or the match ends. A
+                        // hit that arrives after the end is neither counted nor judged.
+                        if (!WaitForHit())
+                        {
+                            return;
+                        }
 
                         var hitTargetViewModel = GetLastHitTarget();
 
@@ -209,6 +217,70 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the targets one by one in sequence order, with a _delay pause after each. Returns
+        /// false if the match ended before the whole sequence was shown.
+        /// </summary>
+        private bool DisplaySequence()
+        {
+            foreach (var targetViewModel in _sequence)
+            {
+                targetViewModel.UpdateState(IRState.Off, LEDMode.On, 1, SpeakerMode.NoChange, 0, IRState.On, LEDMode.Off, 0, SpeakerMode.Off, 0, uint.MaxValue);
+
+                if (!PauseWhileRunning(_delay))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the match ends. Returns true only if the match is
+        /// still running when the time is up.
+        /// </summary>
+        private bool PauseWhileRunning(int milliseconds)
+        {
+            // Measuring the elapsed time keeps the small overrun of each sleep from adding up.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (State == MatchPlayState.Running)
+            {
+                var remaining = milliseconds - (int)stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(Math.Min(remaining, StateCheckInterval));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until a hit is signalled or the match ends. Returns true only for a signal that
+        /// arrives while the match is still running.
+        /// </summary>
+        private bool WaitForHit()
+        {
+            while (!TargetHit.WaitOne(StateCheckInterval))
+            {
+                if (State != MatchPlayState.Running)
+                {
+                    return false;
+                }
+            }
+
+            return State == MatchPlayState.Running;
+        }
+
+        #endregion
+
         #region Support Classes / Enumerations
 
         private enum RunningState
